Tighten how detection callers read the "ids" parameter. Today the comma-separated entries are used as written, so "a, b" yields an id with a leading space, a repeated id is handed on twice, and a value holding only blanks and commas passes validation. Ids should reach the callers without surrounding whitespace, without blank entries, and once each in the order first given. A list with no real id should be refused. Refusals should also say which check failed, after the present wording, because every cause now gives the same message.

The job of this class is to turn one string, the "ids" parameter, into the list of items a detection caller works on. That happens in two places: ValidateParameter splits the string to see whether anything is in it, and GetItemIds splits it again to produce the list. Both use a comma separator with RemoveEmptyEntries, and neither looks at the entries themselves. Whatever stands between two commas counts as an id, as long as it has at least one character.

That is too loose in three ways. Whitespace around an entry is kept, which the comment at the end of GetItemIds admits outright: "a, b" gives "a" and " b". An override that looks ids up by exact match will probably not find " b". Repeats are kept as well, so an id written twice appears twice in the list. And an entry made of a single space is not empty to Split, so it survives as an id.

The repeats matter more than they first seem to. DetectOperactionCaller, DetectAsynOperactionCaller and RepairOperactionCaller all override ExecuteItems and receive this list. Checking an item twice is probably only wasted time, but a repair run twice on the same item may not be harmless. The base class is the right place to settle it, because otherwise each override has to clean the same list for itself.

Take "a, b,a" as a concrete input. Under the present lines validation succeeds, and GetItemIds returns three entries: "a", " b" and "a". Under the new lines validation still succeeds, and the list is "a", "b". The second "a" is dropped and the first keeps its position.

Now take " , ", a space on each side of a comma. At present the string is not empty, Split returns two entries of one space each, the array is not empty, and ValidateParameter reports success. GetItemIds then returns two blank ids. With the new reading both entries trim to nothing, the list has no elements, and the instruction is refused. The value ",," is refused today and remains refused, so the rule for blanks becomes the same as the rule for empty entries.

I want one parser behind both methods. If I only added a Trim to GetItemIds, " , " would pass validation and then produce an empty list, which is a worse mismatch than the current one. With ParseItemIds called from both sides, validation accepts a string exactly when the base GetItemIds would return at least one id for it. It is private and static because it depends on nothing but the string, and subclasses already have the virtual GetItemIds if they need another way of reading.

Having ValidateParameter call GetItemIds directly is tempting, but I decide against it. GetItemIds is virtual and its comment says that it relies on validation having run first. Making validation depend on it would turn that relation round and could pull an override into a step it was not written for. Sharing the string parser avoids this and leaves both public signatures as they are.

For the repeats I use a HashSet beside the result list rather than Distinct. The order of the ids should be the order in which the caller first gave them, and the loop makes that explicit. The comparison is ordinal, so "A1" and "a1" remain two items. Nothing here says that ids are case-insensitive, and merging two different ids would silently skip one, which is the worse mistake. With ToList gone from GetItemIds, System.Linq has no remaining purpose here, so its using directive goes too.

I keep the separator strictly a comma. Accepting semicolons or line breaks as well would be a new input format, and an id that happens to contain such a character would suddenly split. Trimming touches only the ends of an entry, so an id with a space in the middle, such as "a b", comes through whole. The one input that loses something is an id that truly begins or ends with whitespace, and I take that to be a typing accident rather than a name.

The second half of the work is the refusal message. ValidateParameter has five separate checks, and all of them set "detetion parameter is invalid." Someone reading that text cannot tell a missing instruction from a missing "ids" key or from a list of commas. Since I am adding a new way to be refused, leaving it under the same text would make a newly rejected " , " quite puzzling.

I leave the existing sentence, misspelling included, at the front of every message and put the reason after it. Code that checks how the message starts goes on working; code that compares the whole text would not, and I should search for that before finishing. For " , " the full message becomes: detetion parameter is invalid. The "ids" parameter contains no item id. The checks keep their order, so an instruction with several problems is refused at the same check as before.

Building the failed result in one small helper also removes the habit of starting with a failed object and changing it to successful at the end. Each check then reads as a condition and a reason, and the success case is a single new result with IsSuccessed set to true and no message assigned, which is what comes back for a good instruction now. The key name becomes a constant because the lookups and the messages must agree on it.

Some comments have to move with the behaviour. The header says that the parameter is split into a list, so it should mention trimming and repeats. The remark that entries are not trimmed becomes false and goes. The summary of GetItemIds and the itemIds parameter of ExecuteItems are where the author of an override looks, so both should state what the list holds. The warning that GetItemIds does not check for null stays, since I do not alter that.

Tests can be done with a small concrete subclass. They should pin "a, b,a" to "a" then "b", "a,,b" to "a" then "b" as today, and "A1,a1" to two ids. Validation should refuse " , " and ",,", and each of the five causes should give its own reason after the common sentence. One thing remains to be checked elsewhere: whether any of the three overrides reads "ids" from the instruction again instead of using the list, because such code would still meet the raw entries.

@@ -1,6 +1,7 @@
 /*
  * Base class for detection callers. Execute validates that the instruction carries a non-empty
- * "ids" parameter with at least one comma-separated id. It splits that parameter into a list and
+ * "ids" parameter with at least one comma-separated id that is not blank. It turns that parameter
+ * into a list of trimmed ids, each listed once in the order first given, and
  * passes it to ExecuteItems, which subclasses override. The default ExecuteItems reports success
  * and does nothing. This Execute replaces the base one, so Run is not called on this path.
  */
@@ -10,7 +11,6 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Kingdee.BOS.App.Guard.Caller
 {
@@ -19,6 +19,11 @@
     /// </summary>
     public abstract class AbstractDetectOperactionCaller:AbstractOperactionCaller
     {
+        /// <summary>
+        /// 探测项id参数的键名
+        /// </summary>
+        private const string ItemIdsKey = "ids";
+
         #region 验证参数合法性
         /// <summary>
         /// 验证宿主程序是否有效
@@ -28,43 +33,48 @@
         /// <returns></returns>
         public override ResultInfo ValidateParameter(Context ctx, CallInstruction callInstruction)
         {
-            // The result starts as failed, and each check below returns early with the same
-            // message.
-            ResultInfo resultInfo = new ResultInfo()
-            {
-                IsSuccessed = false
-            };
+            // Each check below returns early with its own reason.
             if (callInstruction == null)
             {
-                resultInfo.Message = "detetion parameter is invalid.";
-                return resultInfo;
+                return CreateInvalidResult("The call instruction is missing.");
             }
             if (ListUtils.IsEmpty<KeyValuePair<string, string>>(callInstruction.Paras))
             {
-                resultInfo.Message = "detetion parameter is invalid.";
-                return resultInfo;
+                return CreateInvalidResult("The call instruction has no parameters.");
             }
             string ids = string.Empty;
-            if (!callInstruction.Paras.TryGetValue("ids", out ids))
+            if (!callInstruction.Paras.TryGetValue(ItemIdsKey, out ids))
             {
-                resultInfo.Message = "detetion parameter is invalid.";
-                return resultInfo;
+                return CreateInvalidResult("The \"" + ItemIdsKey + "\" parameter is missing.");
             }
             if (StringUtils.IsEmpty(ids))
             {
-                resultInfo.Message = "detetion parameter is invalid.";
-                return resultInfo;
+                return CreateInvalidResult("The \"" + ItemIdsKey + "\" parameter is empty.");
             }
-            // RemoveEmptyEntries turns "a,,b" into ["a","b"]. A value made only of commas, such as
-            // ",,", yields nothing and fails validation.
-            string[] itemIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (ListUtils.IsEmpty<string>(itemIds))
+            // A value made only of commas and blanks, such as ",," or " , ", yields nothing and
+            // fails validation.
+            if (ParseItemIds(ids).Count == 0)
             {
-                resultInfo.Message = "detetion parameter is invalid.";
-                return resultInfo;
+                return CreateInvalidResult("The \"" + ItemIdsKey + "\" parameter contains no item id.");
             }
-            resultInfo.IsSuccessed = true;
-            return resultInfo;
+            return new ResultInfo()
+            {
+                IsSuccessed = true
+            };
+        }
+
+        /// <summary>
+        /// 创建参数不合法的结果，并附带具体原因
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static ResultInfo CreateInvalidResult(string reason)
+        {
+            return new ResultInfo()
+            {
+                IsSuccessed = false,
+                Message = "detetion parameter is invalid. " + reason
+            };
         }
         #endregion
 
@@ -104,7 +114,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="callInstruction"></param>
-        /// <param name="itemIds"></param>
+        /// <param name="itemIds">探测项id，已去除首尾空白且不重复，按首次出现的顺序排列</param>
         /// <returns></returns>
         public virtual ResultInfo<object> ExecuteItems(Context ctx, CallInstruction callInstruction, List<string> itemIds)
         {
@@ -118,25 +128,45 @@
         }
 
         /// <summary>
-        /// 获取探测项id
+        /// 获取探测项id，去除首尾空白、空项和重复项
         /// </summary>
         /// <param name="callInstruction"></param>
         /// <returns></returns>
         public virtual List<string> GetItemIds(CallInstruction callInstruction)
         {
             string ids = string.Empty;
-            string[] itemIds = new string[] { };
             // This method doesn't check callInstruction or Paras for null. It relies on
             // ValidateParameter having run first, as it does in Execute.
-            if (callInstruction.Paras.TryGetValue("ids", out ids))
+            if (callInstruction.Paras.TryGetValue(ItemIdsKey, out ids))
             {
-                if (!StringUtils.IsEmpty(ids))
+                return ParseItemIds(ids);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的探测项id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> ParseItemIds(string ids)
+        {
+            List<string> itemIds = new List<string>();
+            if (StringUtils.IsEmpty(ids))
+            {
+                return itemIds;
+            }
+            // "a, b,,a" gives "a" and "b". Ids are compared exactly, so "A1" and "a1" are two items.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string itemId = entry.Trim();
+                if (itemId.Length > 0 && seenIds.Add(itemId))
                 {
-                    itemIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    itemIds.Add(itemId);
                 }
             }
-            // Entries are not trimmed, so "a, b" gives "a" and " b".
-            return itemIds.ToList();
+            return itemIds;
         }
         #endregion
     }
